Changing a filter's database type keeps the brand, series, categories, favourites and selected objects chosen under the old type, so a kitchen filter can still point at sanitary items. Callers need a way to change type without those leftovers; the existing type change must behave as before.

SetDBType does one thing: it assigns m_databaseType. Everything else on the filter stays as it was. The type also decides whether the generic brand, series and object properties produce kitchen or sanitary wrappers, so a database and series picked while the type is Sanitary are presented as kitchen ones once the type becomes Kitchen. Nothing converts them; the same underlying objects simply get a different wrapper. A caller wanting a clean change has to know which properties to empty and do it by hand.

I don't want SetDBType itself to clear anything. It is already called on filters elsewhere, for instance with DatabaseTypes.IDMKitchenDB, and a caller may well set the type after filling in the series. Clearing there would silently lose that choice. A separate method, SwitchDBType, leaves those calls alone and makes the reset a deliberate decision. It goes through SetDBType, so the type is still assigned in one place. It then nulls Database, Series, ObjectType, SubCategory, Category, both favourites and SelectedSanitaryObjects. Null suits the category properties because the database manager already treats a null ObjectType or SubCategory as no restriction.

Take a Sanitary filter with a series, a category and the search text "oval". SetDBType(DatabaseTypes.Kitchen) gives type Kitchen with the series, category and text all still set, and it keeps doing so. SwitchDBType(DatabaseTypes.Kitchen) gives type Kitchen with series and category null and the text still "oval". Calling SwitchDBType(DatabaseTypes.Sanitary) on the original filter returns early and keeps every choice, so picking the same type again costs the user nothing.

Search text and size ranges say nothing about which catalogue is in use, so they survive. The IDM filter survives too; whether it should outlive a move away from an IDM type still has to be checked with its callers, so the summary states that it is kept. Any difference in type counts as a switch, including Kitchen to IDMKitchenDB, because I can't assume that those two share databases. Tests should pin down the cleared properties, the kept ones, the same-type case, and that SetDBType still clears nothing.

@@ -4,6 +4,7 @@
  * whether the generic brand, series and object properties produce kitchen or sanitary wrappers.
  * Setting brand or series accepts either wrapper kind and stores the underlying database or
  * series. Equality compares the filter criteria but not the name or the selected objects.
+ * SetDBType changes only the type; SwitchDBType also drops the choices made under the old type.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects;
@@ -29,6 +30,29 @@
         public void SetDBType(DatabaseTypes type)
         {
             m_databaseType = type;
+        }
+
+        /// <summary>
+        /// Changes the type and drops the brand, series, categories, favourites and selected objects
+        /// chosen under the old one. Name, search text, size ranges and the IDM filter are kept.
+        /// Does nothing when the type is already the current one.
+        /// </summary>
+        public void SwitchDBType(DatabaseTypes type)
+        {
+            if (type == m_databaseType)
+            {
+                return;
+            }
+
+            SetDBType(type);
+            Database = null;
+            Series = null;
+            ObjectType = null;
+            SubCategory = null;
+            Category = null;
+            FavoriteBrand = null;
+            FavoriteSeries = null;
+            SelectedSanitaryObjects = null;
         }
 
         /// <summary>
